An order's payment date and fitting date both start out as the moment the order object is created. A receipt or report that receives an order with no payment taken, or no fitting booked, therefore sees a believable date and cannot tell that nobody supplied it. Let consumers of an order find out, for each of these two dates, whether a real date has been given, so that they can leave the line off. An empty date value should not count as given. Everything the two dates return today must stay as it is.

PaymentDate and FittingDate are both plain auto-properties initialised with DateTime.Now. The comment above OrderDate says the same in words: each date reads the clock at construction and keeps that time until something is assigned. For an order date that is a sensible default, because creating the object and placing the order are close to the same event. For a payment or a fitting it is not, since either may happen days later or never.

The trouble is that the default looks exactly like real data. Suppose an order is constructed on 3 March at 14:05 and nothing touches its dates. PaymentDate then reads 3 March 14:05, and so does FittingDate, give or take a few ticks. If a loader really assigns 3 March 14:05 as the payment time, PaymentDate reads the same thing. Nothing on the object separates the two cases, so a report that wants to omit an unpaid or unfitted line has nothing to test.

The most direct expression of "no date yet" would be a nullable DateTime, but that changes the type of two public properties. Code that reads them as a DateTime would stop compiling, and report fields bound to them would probably need attention too. Starting them at an empty date instead would keep the type but change what every untouched order returns, and a report that prints the value today would begin to show year 1. Neither is a fair price for a question that only some consumers need to ask.

Comparing the dates with OrderDate to guess whether they are untouched does not work either. The clock is read separately for each, so equality is unreliable, and a payment taken at the counter can legitimately fall within moments of the order. The dependable signal is the assignment itself. I therefore give each of the two properties a backing field that keeps the DateTime.Now initializer, and let the setter record that a value has arrived in a companion read-only bool, HasPaymentDate and HasFittingDate. Using properties rather than methods matters because report fields generally bind to properties.

The empty date needs a decision. A loader that finds no stored payment date may well assign default(DateTime), and treating that as a supplied date would defeat the purpose. So the setter records whether the value differs from default. Assigning 10 April 09:00 to FittingDate makes HasFittingDate true; assigning default afterwards makes it false again, while FittingDate itself returns the empty date, just as it does now. The stored value is never altered on the way in. An untouched order still returns its construction time from both dates, with both new properties false.

Existing callers keep working because names, types and accessors of the two dates are unchanged. The kitchen print tests build orders through object initializers that set things like ResetOrderNo, HourTime and ShowOrderNo; those compile as before, and such orders simply report that neither date was given. The new properties have private setters, so nobody can claim a date exists without supplying one.

There is one limit worth knowing. If an untouched order is copied property by property, or written out and read back through a serializer, the construction time is assigned to the new object and counts as given. The class cannot detect that, since an explicit assignment is all it sees. Whether orders are serialized anywhere still has to be checked, also because the two extra public properties would probably show up in such output.

Two comments need to follow the code. The opening one says every member is an auto-property and the only logic sits in initializers, which stops being true, and the one on OrderDate should point readers to the new properties. Tests should pin down that a fresh order reports false for both, that assigning one date leaves the other's answer alone, that an assigned value comes back unchanged, and that an empty date turns the answer back to false.

@@ -1,8 +1,8 @@
 /*
  * Holds one order's header: identifiers, times, money totals, customer, delivery, fitting and
- * card-transaction details, and a list of EvoPrintClass entries. Every member is an auto-property,
- * and the only logic sits in initializers, which stamp the creation time, the machine name and a
- * few starting codes.
+ * card-transaction details, and a list of EvoPrintClass entries. Initializers stamp the creation
+ * time, the machine name and a few starting codes. Every member is an auto-property except
+ * PaymentDate and FittingDate, whose setters also record whether a real date has been given.
  */
 using Common;
 using System;
@@ -16,7 +16,9 @@
     public int OrderID { get; set; }
     /// <summary>
     /// OrderDate, PaymentDate, Dayy and FittingDate each read the clock separately at construction,
-    /// so they can differ by a few ticks; each keeps that time until assigned.
+    /// so they can differ by a few ticks; each keeps that time until assigned. HasPaymentDate and
+    /// HasFittingDate tell whether PaymentDate and FittingDate still hold that starting time or
+    /// have been given a real date.
     /// </summary>
     public DateTime OrderDate { get; set; } = DateTime.Now;
     /// <summary>
@@ -66,7 +68,21 @@
     public double Discount { get; set; }
 
     public string HourTime { get; set; } = string.Empty;
-    public DateTime PaymentDate { get; set; } = DateTime.Now;
+    private DateTime _paymentDate = DateTime.Now;
+    public DateTime PaymentDate
+    {
+        get => _paymentDate;
+        set
+        {
+            _paymentDate = value;
+            HasPaymentDate = value != default;
+        }
+    }
+    /// <summary>
+    /// False while PaymentDate only holds its construction time, true once a date is assigned;
+    /// assigning the empty date (default) makes it false again.
+    /// </summary>
+    public bool HasPaymentDate { get; private set; }
 
     public int RefundStatusID { get; set; }
 
@@ -108,7 +124,21 @@
 
 
     public string FitterName { get; set; } = string.Empty;
-    public DateTime FittingDate { get; set; } = DateTime.Now;
+    private DateTime _fittingDate = DateTime.Now;
+    public DateTime FittingDate
+    {
+        get => _fittingDate;
+        set
+        {
+            _fittingDate = value;
+            HasFittingDate = value != default;
+        }
+    }
+    /// <summary>
+    /// False while FittingDate only holds its construction time, true once a date is assigned;
+    /// assigning the empty date (default) makes it false again.
+    /// </summary>
+    public bool HasFittingDate { get; private set; }
     public bool IsFitterCollect { get; set; }
 
 
